The warning shown when a command is already active displays only its fixed localized text, so an operator is told that something is running but not what. In a safety panel that is the first thing they need to know before deciding whether to wait or stop it. Let the code that opens this warning supply the name of the active command, either when creating the screen or later, and show that name below the localized text. Blank names should leave the wording as it is, and screens opened without a name must look exactly as they do today.

The header comment describes the whole of what this form does: localized resources go onto the inherited warning text box and onto the form, and the constructor then sets the shared dialog title. Nothing in that takes a value from the caller. The message is therefore the same whichever command is in progress, and an operator who meets it has to look elsewhere to find out what is blocking them. The class has a single private field, `components`, and its constructor ends with the `Title` assignment, so there is no obvious place to hand over a command name.

I want the caller to pass the name, because the form has no business finding out which command is running. A caller that refuses a request because another command is active probably knows which one it is, or can find out. I give it two ways in: a constructor overload that takes the name, and a settable `ActiveCommandName` property. The overload suits a form created for one showing; the property suits a caller that keeps an instance and shows it again for a different command. The overload chains to the parameterless constructor, so the localized setup and the title are applied first and in one place only.

The parameterless constructor has to stay as it is. Existing callers probably use it, and the Windows Forms designer needs it. With that constructor the new property is never set, nothing new reads or writes the text box, and the warning appears as it does now. This is also why I do not save the localized text in the constructor: reading `Text` from a rich text box that was loaded with formatted content can force its window handle to be created, and I do not want that side effect on a path that gains nothing from it.

For the wording, the tempting choice is a sentence such as "Active command: ..." in code. That would put an untranslated phrase into a form whose text is otherwise localized. A format placeholder in the localized message would be neater, but every translation would have to gain it at the same time, and that reaches beyond this class. Putting the name alone on its own line, after a blank line, needs no new words and works in any language. The name itself appears as the caller supplies it, so translating it remains the caller's job.

The form can be given a second name, so I must not build on text that already holds the first one. `UpdateWarningText` stores the text box's content in `localizedWarningText` the first time a name is shown, and always composes from that stored value. Suppose the localized text is "A command is already active." Today that is all the operator sees. With "Gantry Move" the box holds that sentence, an empty line, then "Gantry Move". If the name then becomes "Table Move", the result is the same sentence followed by "Table Move" only, with no trace of the earlier name.

Blank input needs a defined meaning. The setter turns null into an empty string and trims white space at both ends, then returns early if the result equals the current name. Passing "   " to the new constructor therefore behaves like passing nothing: the trimmed value is empty, it matches the initial value, and the text box is left alone. Clearing a name that was set earlier does go through the update and puts the saved localized text back. An empty name never leaves dangling blank lines under the message.

There are two limits. Assigning `Text` replaces any rich formatting the resource may carry, so if some language uses bold or colour in this message, it shows as plain text once a name has been given. The default path is unaffected. The text box also has to have room for two more lines, or be able to scroll; its size comes from resources, so this still has to be checked in each language. I also assume the base class does not rewrite the message after construction, which should be confirmed in `WarningScreenBase`.

Because the property sits on a form, the designer would otherwise list it and could write a value into the code of a derived form. The name is purely a run-time value, so I mark it as not browsable and hidden from designer serialization. Both attributes come from `System.ComponentModel`, which is already imported. `Environment.NewLine` needs `using System;`. The header comment also has to mention the optional name, since its summary would otherwise be incomplete.

A test should construct the form without a name and record the text, then check that the overload with "Gantry Move" yields that text with the name on the last line. It should replace the name and confirm that only the new one appears, then set null and confirm that the original text returns. It should also pass a name of spaces to the overload and expect the unnamed text, and compare `Title` between the two constructors, since the overload relies on chaining for it.

@@ -1,8 +1,10 @@
 /*
  * Modal warning form built on WarningScreenBase. Its designer setup applies localized resources
  * both to the inherited warning text box and to the form itself, and it scales by font. The
- * constructor then gives it the shared command panel dialog title.
+ * constructor then gives it the shared command panel dialog title. A caller may also supply the
+ * name of the active command, which is shown below the localized warning text.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DeviceView.CommandPanel.Panels.Safety;
@@ -14,6 +16,12 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Name shown below the warning text; empty when the caller has not supplied one.
+        private string activeCommandName = string.Empty;
+
+        // Warning text without a command name; stays null until a name is shown the first time.
+        private string localizedWarningText = null;
+
         #region Constructors
 
         public CommandAlreadyActiveWarningScreen()
@@ -24,7 +32,40 @@
             Title = Resources.COMMAND_PANEL_TITLE_DIALOGBOX;
 
         }
+
+        /// <summary>
+        /// Creates the warning and names the command that is already active.
+        /// </summary>
+        /// <param name="activeCommandName">display name of the active command; may be blank.</param>
+        public CommandAlreadyActiveWarningScreen(string activeCommandName)
+            : this()
+        {
+            ActiveCommandName = activeCommandName;
+        }
         #endregion Constructors
+
+        #region Properties
+        /// <summary>
+        /// Display name of the active command, shown below the localized warning text.
+        /// A blank name leaves only the localized text.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ActiveCommandName
+        {
+            get { return activeCommandName; }
+            set
+            {
+                string newName = (value ?? string.Empty).Trim();
+                if (newName == activeCommandName)
+                {
+                    return;
+                }
+                activeCommandName = newName;
+                UpdateWarningText();
+            }
+        }
+        #endregion Properties
 
         #region Methods
         /// <summary>
@@ -40,6 +81,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Rebuilds the warning from the localized text and the current command name.
+        /// </summary>
+        private void UpdateWarningText()
+        {
+            // Always start from the localized text, so that a new name replaces the previous one.
+            if (localizedWarningText == null)
+            {
+                localizedWarningText = warningTextRichTextBox.Text;
+            }
+            warningTextRichTextBox.Text = (activeCommandName.Length == 0)
+                ? localizedWarningText
+                : localizedWarningText + Environment.NewLine + Environment.NewLine + activeCommandName;
         }
 
         #region Component Designer generated code
